Building the service selection page does more work than it needs to. While the list is sorted and filled, the names of each service are read from its controller again and again, the list box takes its rows one at a time, and every controller is then held for as long as the page exists. On a machine with many services, all of this falls on the moment the user opens the page. Make opening it cheaper and let go of the controllers early. Row order, row text, the initial empty selection and the selected names must stay as they are.

The cost sits in the constructor. It asks ServiceController.GetServices for the services, sorts that array in place with ServiceDisplayNameComparer, and then walks it to add one row per service. The comparer casts both arguments to ServiceController and reads DisplayName on each, so every single comparison costs two property reads. The row loop then reads DisplayName and ServiceName once more per element and calls Items.Add for each row.

The number of comparisons grows roughly as n log n, so with 200 services the sort makes somewhere over a thousand comparisons and about twice as many DisplayName reads, all to obtain 200 strings. For controllers that come from GetServices the names are probably already held in memory, which makes each read cheap, but a ServiceController getter is still not a plain field and may look up a name that it lacks. I don't want the sort to depend on that. What the page needs from a service is two strings, and those can be read once.

So I copy each controller into a small private ServiceEntry that holds ServiceName and DisplayName, and make the services field an array of those. The field keeps its name, and the entry's members are spelled like the controller's properties. The opening comment says that a list index is also an index into services and that the selected-name properties read through it, and that remains true, so those lookups need no change. Once the names are copied, nothing in this constructor needs the controllers, so I dispose each one straight after reading it instead of keeping a set of components alive with the page.

The obvious alternative is two parallel string arrays and the keyed form of Array.Sort. It would avoid the extra class, but it splits one service over two arrays and forces every lookup to pick the right one. It could also take a different sorting path and place services with equal display names differently. Keeping Array.Sort with the same IComparer, and the same CompareTo on the same strings, means the comparisons give the same answers as today. I leave that comparison culture-aware, because an ordinal one would be faster but would visibly reorder the list.

For the rows, I build all the texts into an object array first and hand it over with one AddRange call between BeginUpdate and EndUpdate. BeginUpdate should already hold back repainting, so the gain here is probably just less bookkeeping per item. String building also moves out of the update bracket. SelectedIndex is still set to -1 after the rows are in and before EndUpdate, so no row starts out selected.

Take three services returned as Zeta (zsvc), Alpha (asvc) and Demo Service (demo). Today the sort needs at least two comparisons, so at least four DisplayName reads, and the loop adds three more along with three ServiceName reads. The rows come out as "Alpha (asvc)", "Demo Service (demo)" and "Zeta (zsvc)". With the new lines each controller gives each name exactly once, the sort works on the copied strings, and the same three rows arrive in the same order in one call. If there are no services, both arrays are empty and the list stays empty.

One difference shows only on failure. If reading a display name throws during the sort today, Array.Sort wraps the exception in an InvalidOperationException. With the names read beforehand, the original exception leaves the constructor directly. I consider that acceptable, since construction fails either way and the direct exception says more. The comparer's remark about its casts also has to name the new element type, and the opening comment should say that the snapshot is of names.

A test should pin down that the rows follow the culture-aware order of display names, that each text is the display name followed by the service name in parentheses, and that nothing is selected after construction. It should then select a row in the middle and check that both selected names belong to that row, because a mismatch between the rows and services is the mistake that would do real harm here.

@@ -1,6 +1,6 @@
 /*
  * Wizard page that lists the machine's Windows services and lets the user pick one to profile. The
- * constructor takes one snapshot of the services, sorts it by display name and adds one row per
+ * constructor takes one snapshot of the service names, sorts it by display name and adds one row per
  * service in the same order, so a list index is also an index into services. The selected-name
  * properties and ValidateControls read through that index. Settings, IsRemote and Project pass
  * straight through to the button panel, and this panel keeps no copy of them.
@@ -32,7 +32,7 @@
         private WizardButtonPanel buttonPanel;
         private IContainer components;
         private ErrorProvider errorProvider;
-        private ServiceController[] services;
+        private ServiceEntry[] services;
 
         public event EventHandler ServiceChanged;
 
@@ -41,17 +41,29 @@
             this.InitializeComponent();
             // Snapshot only: services installed or removed later are not shown until a new panel
             // is created.
-            this.services = ServiceController.GetServices();
+            ServiceController[] controllers = ServiceController.GetServices();
+            this.services = new ServiceEntry[controllers.Length];
+            for (int i = 0; i < controllers.Length; i++)
+            {
+                // Each name is read once here, so the sort below works on plain strings and the
+                // controller can be released at once.
+                using (ServiceController controller = controllers[i])
+                {
+                    this.services[i] = new ServiceEntry(controller.ServiceName, controller.DisplayName);
+                }
+            }
             // Sorting before filling the list keeps row i matched to services[i]; sorting
             // afterwards would break the selection lookups.
             Array.Sort(this.services, new ServiceDisplayNameComparer());
-            this.serviceList.BeginUpdate();
-            for (int i = 0; i < this.services.Length; i++)
+            object[] rows = new object[this.services.Length];
+            for (int i = 0; i < rows.Length; i++)
             {
                 // Row text is the display name followed by the service name, e.g. "Demo Service
                 // (demo)".
-                this.serviceList.Items.Add(this.services[i].DisplayName + " (" + this.services[i].ServiceName + ")");
-            }
+                rows[i] = this.services[i].DisplayName + " (" + this.services[i].ServiceName + ")";
+            }
+            this.serviceList.BeginUpdate();
+            this.serviceList.Items.AddRange(rows);
             // No row starts selected, so ValidateControls fails until the user picks one.
             this.serviceList.SelectedIndex = -1;
             this.serviceList.EndUpdate();
@@ -254,15 +266,30 @@
             }
         }
 
+        /// <summary>
+        /// The two names of one service, copied from its controller when the snapshot is taken.
+        /// </summary>
+        private sealed class ServiceEntry
+        {
+            public readonly string ServiceName;
+            public readonly string DisplayName;
+
+            public ServiceEntry(string serviceName, string displayName)
+            {
+                this.ServiceName = serviceName;
+                this.DisplayName = displayName;
+            }
+        }
+
         private sealed class ServiceDisplayNameComparer : IComparer
         {
             /// <summary>
             /// string.CompareTo compares by the current culture; the casts assume both arguments
-            /// are ServiceController, as in the services array.
+            /// are ServiceEntry, as in the services array.
             /// </summary>
             public int Compare(object x, object y)
             {
-                return ((ServiceController)x).DisplayName.CompareTo(((ServiceController)y).DisplayName);
+                return ((ServiceEntry)x).DisplayName.CompareTo(((ServiceEntry)y).DisplayName);
             }
         }
     }
